Every pair-trade condition has a tooltip text and a default parameter, but nothing ties either of them to the condition's label. A screen that holds a selected label has to compare it with each known label in turn and pick the matching pair of texts itself, so a new condition is easily forgotten there or given the wrong pair.

The configuration should be able to answer, for a given condition label, which tooltip and default belong to it. An unknown label or no selection should give a clear "not found" with empty texts, not an exception. Existing labels, texts and defaults stay as they are.

The configuration keeps three things for a condition in separate static strings: the label, a Tooltip text and a Param default. The only link between them is the naming pattern, for example TooltipConditionPairTradeMinProfit beside ParamConditionPairTradeMinProfit. A reader can follow that pattern, but running code that holds only the label string cannot, because a field name is not something it can look up from a value.

The cost falls on whoever shows these texts. The dialog that adds a pair-trade condition takes its items from the open or close condition list, then compares the selected string with one label after another and passes on the matching tooltip and default. That knowledge belongs with the texts themselves. While it sits in a chain of comparisons, a new condition needs a matching branch elsewhere, and the compiler says nothing when the branch is missing or when it pairs a tooltip with the wrong default.

I want one lookup, FindTextsConditionPairTrade, that takes the label and hands back both texts plus a bool saying whether the label is known. Returning the two together matters, since they are always needed as a pair and two separate lookups could drift apart. For the same reason I keep one private table, TextsConditionPairTrade, whose value holds the tooltip as Key and the default as Value, and not two parallel dictionaries. KeyValuePair is slightly awkward for this, but it avoids a new type for two strings, and a comment on the field says which half is which.

The obvious alternative is a method with a chain of comparisons against the label fields. It would work, but it only moves the chain, and it reads the label fields at call time. The condition lists copy their labels when the static constructor builds them, so a label field reassigned later no longer equals the item a user picks. A table filled in that same constructor is keyed by the same copied strings, so an item from either list keeps finding its texts.

The price of that choice is that the table also copies the tooltip and default values. If some code assigns a new value to a Param field after the class is initialised, the lookup still returns the one from start-up. I accept this because it matches how the lists already behave, and I state it in the method's comment so nobody is surprised. Code that reads the fields directly keeps seeing whatever they currently hold.

Take the label in ConditionPairTradeMinProfit. Today the caller must recognise it and then name two fields to reach "Остановить, если стало меньше 0.0" and "3". With the lookup, passing that label returns true and gives exactly those two strings. Passing the label in ConditionPairTradeProfit likewise returns true with "0.0" as the default. The defaults stay plain strings, since nothing here parses them and the lookup has no reason to start.

The other inputs are a label nobody knows and no label at all. A combo box with nothing selected gives null, and Dictionary.TryGetValue throws ArgumentNullException for a null key, so the method tests for null before it asks the table. Both cases end in the same place: false, with tooltip and param set to empty strings. A caller can then clear its hint without a further null test, and can still tell "unknown" from a real condition by the result. Matching is exact, including case, which fits because the input comes from the same strings.

Order inside the static constructor becomes stricter. A list built too early merely contains null entries, whereas a table built too early gets a null key, which throws and makes initialisation of the whole class fail. Two conditions with the same label text would fail in the same way, as the initializer adds each key once. So I fill the table at the very end, after the last Param assignment, and extend the constructor's summary with both points. Failing loudly is acceptable here, because either mistake is a programming error that shows on first use.

The table is private and readonly, unlike the public mutable strings around it. Nothing outside needs to change it, and exposing it would invite callers to index it directly and bypass the null handling. The header comment says that all values are public mutable statics, which stops being quite true, so I mend that sentence. Nothing public is renamed or given a different value, and the dialog can probably move to the lookup later in a small step of its own.

A test should walk through every label in ConditionPairOpenTradeList and ConditionPairCloseTradeList and require true for each, which catches a condition added to a list but left out of the table. It should also check each known label against its own Tooltip and Param fields, so that a swapped pair is noticed. Finally it should pass null, an empty string and an arbitrary word, and expect false with two empty strings and no exception.

@@ -1,9 +1,9 @@
 /*
  * Holds static Russian display labels, tooltips and default parameter text for an arbitrage
  * module's menus, instrument groups, trade directions and pair-trade conditions. The static
- * constructor fills every field once, before the class is first used, and builds each list from
- * fields it has already set. All values are public mutable statics shared by every caller, so
- * instances carry no state.
+ * constructor fills every field once, before the class is first used, and builds each list and
+ * the condition lookup table from fields it has already set. All values except that private
+ * table are public mutable statics shared by every caller, so instances carry no state.
  */
 namespace ModulArbitrage.Config
 {
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Each condition has a Tooltip text and a Param default, both kept as strings. Nothing
-        /// here parses the numeric text.
+        /// here parses the numeric text. FindTextsConditionPairTrade returns both for a given
+        /// condition label.
         /// </summary>
         public static string TooltipConditionPairTradeFrequencyCheckPriceSecond;
         public static string ParamConditionPairTradeFrequencyCheckPriceSecond;
@@ -60,6 +61,11 @@
         public static string TooltipConditionPairTradeMinProfit;
         public static string ParamConditionPairTradeMinProfit;
 
+        /// <summary>
+        /// Maps a condition label to its Tooltip text (Key) and its Param default (Value).
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>> TextsConditionPairTrade;
+
         public static string DirPairTradeOpen;
         public static string DirPairTradeClose;
         public static List<string> DirPairTradeList;
@@ -74,9 +80,30 @@
         }
 
         /// <summary>
+        /// Finds the tooltip and the default parameter text that belong to a condition label.
+        /// Returns false and gives empty strings when the label is null or unknown. The texts are
+        /// those set by the static constructor, so reassigning the fields later has no effect here.
+        /// </summary>
+        public static bool FindTextsConditionPairTrade(string condition, out string tooltip, out string param)
+        {
+            KeyValuePair<string, string> texts;
+            if (condition != null && TextsConditionPairTrade.TryGetValue(condition, out texts))
+            {
+                tooltip = texts.Key;
+                param = texts.Value;
+                return true;
+            }
+
+            tooltip = string.Empty;
+            param = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Runs once, before the first static access or instance creation. Each list copies the
         /// current values of its fields, so those fields must be assigned before the list is built.
-        /// Reordering these steps would leave null entries in the lists.
+        /// Reordering these steps would leave null entries in the lists. The lookup table copies
+        /// its fields too, and a null or repeated label there makes this constructor throw.
         /// </summary>
         static CfgModulArbitrage()
         {
@@ -153,6 +180,19 @@
 
             TooltipConditionPairTradeMinProfit = "Остановить, если стало меньше 0.0";
             ParamConditionPairTradeMinProfit = "3";
+
+            // Must stay after all label, tooltip and parameter assignments. A new condition needs
+            // an entry here as well as in the open or close list.
+            TextsConditionPairTrade = new Dictionary<string, KeyValuePair<string, string>>
+            {
+                { ConditionPairTradeFrequencyCheckPriceSecond, new KeyValuePair<string, string>(TooltipConditionPairTradeFrequencyCheckPriceSecond, ParamConditionPairTradeFrequencyCheckPriceSecond) },
+                { ConditionPairTradeDevation, new KeyValuePair<string, string>(TooltipConditionPairTradeDevation, ParamConditionPairTradeDevation) },
+                { ConditionPairTradeIngnorVol, new KeyValuePair<string, string>(TooltipConditionPairTradeIngnorVol, ParamConditionPairTradeIngnorVol) },
+                { ConditionPairTradeMaxVol, new KeyValuePair<string, string>(TooltipConditionPairTradeMaxVol, ParamConditionPairTradeMaxVol) },
+                { ConditionPairTradeMinSpred, new KeyValuePair<string, string>(TooltipConditionPairTradeMinSpred, ParamConditionPairTradeMinSpred) },
+                { ConditionPairTradeProfit, new KeyValuePair<string, string>(TooltipConditionPairTradeProfit, ParamConditionPairTradeProfit) },
+                { ConditionPairTradeMinProfit, new KeyValuePair<string, string>(TooltipConditionPairTradeMinProfit, ParamConditionPairTradeMinProfit) }
+            };
            
         }
     }
